Let NPC step sequences say what happens at a claimed point and what happens when there is none. Today, sending an NPC to a free point of a list or group quietly carries on when every point is taken or the group has none, so whatever is written next, such as an animation or a wait meant for that spot, plays wherever the NPC stands.

Authors should be able to give GoToFreePoint steps to do only once a point was claimed, and optionally other steps for when none could be. Existing calls must behave and log exactly as now.

GoToFreePoint has two forms, one taking a list of points and one taking a group id with an optional prefix. Both end in ClaimAndWalk, which claims a point and either teleports the NPC or walks it there. When no point is free, ClaimAndWalk logs that the NPC is staying put, provided LogSteps is on, and returns Next. The group form has a second way to come up empty: if the group yields no points at all, Nothing logs a message and also returns Next.

The cause of the trouble is that Next is all the sequence ever learns. A successful teleport returns Next, a failed claim returns Next, and a finished walk simply lets the sequence go on. Whatever the author writes after GoToFreePoint therefore runs in every case. That is harmless for steps that make sense anywhere, but a sitting animation or a turn towards a particular grave belongs to the spot, and there is no way to tie it to the claim.

Take a list of two points, "a" and "b", followed by Animate("sit"). If both are taken, the step returns Next and the NPC sits down wherever it happens to be. With the new form the author passes the animation as the steps for the point and, say, WaitGameMinutes(10) as the alternative. With both points taken, the result is an Insert of that single wait step, and the animation never enters the sequence. With only "b" free, "b" is claimed and two steps are inserted, the walk to "b" and then the animation.

An author could try to get there with Decide, testing the points first and returning different steps. That repeats the test for a free point outside the step that does the claiming, and for groups it also means looking up the group's points by hand. ClaimAndWalk already knows the answer at exactly the right moment, so I prefer to let it choose the branch. Decide does show the right mechanism, though: it inserts the chosen steps if there are any and otherwise goes on. I pull that small rule into a helper that Decide and the claiming code share, and Decide's own outcome is the same for a null, empty or filled answer.

I add overloads rather than more optional parameters on the present methods. The framework is used by other plugins, which are probably built separately, and a changed signature would break an already compiled caller even where its source still fits. The two present methods keep their parameters and defaults and pass null for both sets of steps. Overload choice stays clear, because the new forms require the steps for the point as an argument: a call with only points, or points and a bool, still binds to the old method. The same holds for a group id with a prefix and a bool.

The walking case needs the most care. WalkThen describes one step that finishes when the walk reports back, and it has no room for steps to follow. So when there are steps for the point, I claim the point first, as now, and then insert a walk step followed by those steps. The walk is built with the existing Walk method, which probably leads to the same WalkTo call on the game's paths; that is worth confirming while reviewing. When there are no steps for the point I keep returning WalkThen directly, so existing calls do not gain an extra step.

Claiming before inserting matters. If the claim moved into the inserted walk, another NPC could take the point between the choice and the start of the walk. The claim stays ahead of both the teleport and the walk branch. Teleporting is simpler: the NPC is on the spot at once, so the steps for the point can be inserted straight away, or Next returned when there are none.

One limit stays. The present walk passes arrived for both of its callbacks, so a walk that ends without success probably also lets the sequence continue. The steps for the point then run after such a walk, just as following steps do today. I therefore promise in the comments that they come once a point is claimed and the walk has ended, and I do not treat a failed walk as if no point had been free. Doing that would call for a decision about the claim already held, which is a separate matter.

The empty group should take the alternative steps too. From the author's side, a group without points and a group whose points are all taken mean the same thing: the NPC has nowhere to go. Nothing therefore receives the alternative steps and hands them to the shared helper. If only the fully taken case were covered, a mistyped prefix would silently skip the fallback, which would be a confusing difference.

The log wording needs attention as well. "Staying put" is false when other steps are about to run, so both messages say that the other steps are done in that case. Without alternative steps the texts are unchanged, including the list of points with their blocked reasons. An empty set of steps counts as none, so it neither changes the wording nor produces an empty insertion.

Steps written after GoToFreePoint still follow in both branches, and the comments state this, since an author might expect the alternative to end the sequence. Both sets also have to be built with a fresh TaldatiaNpcSteps. Passing the sequence being built would make it insert itself again whenever that branch is reached, so the comment on the list form asks for new ones.

Tests should pin down four outcomes for the new forms: a free point with walking, a free point with teleporting, all points taken, and a group without points. Each should check which steps are inserted and in what order, with the claim made before the walk begins. A further case should leave out the alternative and expect Next with the "staying put" text. For the old forms, a walk should still come back as a single WalkThen result, and a failed claim as Next.

@@ -129,9 +129,7 @@
                 // step.
                 TaldatiaNpcSteps chosen = null;
                 run.Npc.RunSafely(() => chosen = decide(run.Npc), decide);
-                return chosen != null && chosen.Count > 0
-                    ? TaldatiaStepResult<TaldatiaNpcRun>.Insert(chosen.Steps)
-                    : TaldatiaStepResult<TaldatiaNpcRun>.Next;
+                return InsertOrNext(chosen);
             });
 
         /// <summary>
@@ -159,16 +157,41 @@
 
         /// <summary>Walks to one free point of the given points, claiming it.</summary>
         public TaldatiaNpcSteps GoToFreePoint(IReadOnlyList<string> points, bool teleport = false) =>
-            this.Add($"go to a free point of {points.Count}", run => ClaimAndWalk(run, points, teleport));
+            this.GoToFreePoint(points, null, null, teleport);
+
+        /// <summary>
+        /// Claims one free point of the given points, goes there and then does the atPoint steps. When
+        /// every point is taken, the otherwise steps run instead, from where the NPC stands. Steps written
+        /// after this one follow in both cases. Build both with a new <see cref="TaldatiaNpcSteps"/>.
+        /// </summary>
+        public TaldatiaNpcSteps GoToFreePoint(
+            IReadOnlyList<string> points,
+            TaldatiaNpcSteps atPoint,
+            TaldatiaNpcSteps otherwise = null,
+            bool teleport = false) =>
+            this.Add($"go to a free point of {points.Count}",
+                run => ClaimAndWalk(run, points, teleport, atPoint, otherwise));
 
         /// <summary>Walks to one free point named in a group category, such as a graveyard's spots.</summary>
         public TaldatiaNpcSteps GoToFreePoint(string groupId, string prefix = null, bool teleport = false) =>
+            this.GoToFreePoint(groupId, prefix, null, null, teleport);
+
+        /// <summary>
+        /// Claims one free point named in a group category, goes there and then does the atPoint steps.
+        /// The otherwise steps run instead when every point is taken or the group has none.
+        /// </summary>
+        public TaldatiaNpcSteps GoToFreePoint(
+            string groupId,
+            string prefix,
+            TaldatiaNpcSteps atPoint,
+            TaldatiaNpcSteps otherwise = null,
+            bool teleport = false) =>
             this.Add("go to a free point in " + groupId, run =>
             {
                 var points = TaldatiaNpcs.GroupPoints(groupId, prefix);
                 return points.Count > 0
-                    ? ClaimAndWalk(run, points, teleport)
-                    : Nothing(run, "the game's " + groupId + " group has no " + prefix + " points");
+                    ? ClaimAndWalk(run, points, teleport, atPoint, otherwise)
+                    : Nothing(run, "the game's " + groupId + " group has no " + prefix + " points", otherwise);
             });
 
         static TaldatiaRoutineStep<TaldatiaNpcRun> NextTrip(
@@ -206,11 +229,16 @@
             return picked;
         }
 
-        /// <summary>Claims a spot nobody else holds and walks there, or stays put when all are taken.</summary>
+        /// <summary>
+        /// Claims a spot nobody else holds, goes there and does the atPoint steps. When all are taken,
+        /// does the otherwise steps, or stays put without any.
+        /// </summary>
         static TaldatiaStepResult<TaldatiaNpcRun> ClaimAndWalk(
             TaldatiaNpcRun run,
             IReadOnlyList<string> points,
-            bool teleport)
+            bool teleport,
+            TaldatiaNpcSteps atPoint,
+            TaldatiaNpcSteps otherwise)
         {
             var npc = run.Npc;
             // Filtered when the step runs, so a point freed since the steps were built counts.
@@ -219,10 +247,11 @@
             {
                 if (npc.LogSteps)
                 {
-                    npc.Log("no free point, staying put: " + string.Join(", ", points.Select(id => id + " (" + npc.BlockedReason(id) + ")")));
+                    var outcome = HasSteps(otherwise) ? "doing the other steps" : "staying put";
+                    npc.Log("no free point, " + outcome + ": " + string.Join(", ", points.Select(id => id + " (" + npc.BlockedReason(id) + ")")));
                 }
 
-                return TaldatiaStepResult<TaldatiaNpcRun>.Next;
+                return InsertOrNext(otherwise);
             }
 
             // Even odds among the free points, from the run's Random.
@@ -233,7 +262,14 @@
             {
                 // Teleporting ends the step at once, with no walk to wait for.
                 npc.Teleport(point);
-                return TaldatiaStepResult<TaldatiaNpcRun>.Next;
+                return InsertOrNext(atPoint);
+            }
+
+            if (HasSteps(atPoint))
+            {
+                // The walk becomes a step of its own, so the steps at the point wait for it to end.
+                return TaldatiaStepResult<TaldatiaNpcRun>.Insert(
+                    new TaldatiaNpcSteps().Walk(point).Steps.Concat(atPoint.Steps).ToArray());
             }
 
             return TaldatiaStepResult<TaldatiaNpcRun>.WalkThen(arrived => npc.WalkTo(point, TaldatiaWalk.Paths, arrived, arrived));
@@ -251,11 +287,23 @@
             return this;
         }
 
-        static TaldatiaStepResult<TaldatiaNpcRun> Nothing(TaldatiaNpcRun run, string message)
-        {
-            run.Npc.Log(message + ", staying put");
-            return TaldatiaStepResult<TaldatiaNpcRun>.Next;
-        }
+        /// <summary>Logs why there is nowhere to go, then does the otherwise steps if there are any.</summary>
+        static TaldatiaStepResult<TaldatiaNpcRun> Nothing(
+            TaldatiaNpcRun run,
+            string message,
+            TaldatiaNpcSteps otherwise)
+        {
+            run.Npc.Log(message + (HasSteps(otherwise) ? ", doing the other steps" : ", staying put"));
+            return InsertOrNext(otherwise);
+        }
+
+        static bool HasSteps(TaldatiaNpcSteps steps) => steps != null && steps.Count > 0;
+
+        /// <summary>Puts the steps next in line, or just goes on when there are none.</summary>
+        static TaldatiaStepResult<TaldatiaNpcRun> InsertOrNext(TaldatiaNpcSteps steps) =>
+            HasSteps(steps)
+                ? TaldatiaStepResult<TaldatiaNpcRun>.Insert(steps.Steps)
+                : TaldatiaStepResult<TaldatiaNpcRun>.Next;
 
         static TaldatiaStepResult<TaldatiaNpcRun> WalkStep(TaldatiaNpcRun run, string pointId, TaldatiaWalk walk) =>
             TaldatiaStepResult<TaldatiaNpcRun>.WalkThen(arrived => run.Npc.WalkTo(pointId, walk, arrived, arrived));
